A caller that starts a conversion in the background cannot find out how it ended. If the converter cannot be launched, the failure disappears and the return code stays as it was, which on a fresh object looks like success. A stop requested just after the start, before the converter is running, is silently lost. Callers should be able to see whether a run is in progress, exited, was stopped or failed, and why, and to wait for its end. An early stop must keep the converter from launching and give the return code of a killed run. Failed runs must not block later ones.

The background path says very little about itself. ExecuteASync returns true as soon as the thread has started, and the thread's entry method wraps ExecuteConvert in an empty catch. Whatever goes wrong after that point is gone. The only result left to look at is CommandReturnValue, and that is assigned only after WaitForExit has returned.

Take a fresh invoker whose converter executable is missing. ExecuteASync gives true, Process.Start throws on the worker thread, the inner catch sets both fields to null and rethrows, and the entry method swallows the exception. CommandReturnValue is still 0, the same number a successful conversion gives. With the new lines the same run ends with RunState equal to Failed and RunError holding the exception from Start. CommandReturnValue is still 0, but the caller no longer has to trust it alone.

The second gap is the abort. AbortConverter acts only when mp4ConverterCmdProcess is not null, and that field is filled on the worker thread some time after ExecuteASync has returned. An abort in that interval finds null and does nothing. Slightly later, the field is set but Start has not been called, so Kill throws an InvalidOperationException, which the empty catch discards. Either way the tool then starts and runs to its end although the caller has asked for it to stop.

So for ExecuteASync followed at once by AbortConverter, the present outcome is usually a full conversion and the tool's own exit code, for example 0. Under the new lines the request is remembered in abortRequested, ExecuteConvert sees it before Start, no process is launched, RunState becomes Aborted and CommandReturnValue becomes -1. I choose -1 because that is the exit code Process.Kill gives on Windows, so an early stop and a late one look alike to code that reads only the return value.

Both gaps come from the same cause: the thread and process fields serve as the busy flag, and two nullable references cannot say more than busy or idle. They cannot say how the last run ended, and they cannot hold a request that arrives between acceptance and launch. I therefore want one explicit state with five values: NotStarted, Running, Exited, Aborted and Failed. It takes over the busy check, and the thread field has no purpose left once that is done, so the thread becomes a local variable.

One alternative is to announce the end through the existing status callback. I reject it because the status and error numbers there belong to the converter, and an invented number could collide with one the tool prints. An event for the end of the run is also possible, but then I have to decide what happens when a handler throws on the worker thread. A state that can be read and a wait with a timeout answer the need with less new behaviour.

Abort and launch have to exclude each other, otherwise a new flag only moves the gap. Start therefore runs under runLock, and the process is stored in the field under the same lock only after Start has succeeded. AbortConverter takes that lock too. It either comes first, and the flag is seen before launch, or it comes second and finds a process that really exists. A non-null field now means a started process, so no separate started flag is needed.

WaitForExit must stay outside the lock. The parameterless form also waits for the redirected output to reach its end, and the status callback runs on the thread that delivers that output. If the callback asks for an abort while the lock is held across the wait, the two block each other for good. For a similar reason WaitForEnd without a time limit must not be called from inside the status callback, and its comment says so.

An abort can also arrive too late, when the tool has already finished but its last output lines are still being delivered. Such a run should not be reported as stopped. AbortConverter therefore checks HasExited first and leaves the flag alone in that case, and it sets the flag only after Kill has returned without throwing. A very small window between HasExited and Kill remains. There the label could be Aborted for a tool that ends in the same instant, which I accept.

Ending a run happens in one place. EndRun clears the process field, stores the error, derives the state and signals the wait handle, all under the lock. Signalling inside the lock matters, because otherwise a new run could reset the handle and then have the old run's late signal open it again. RunError is written before the volatile state, so a caller polling RunState sees the matching error once the state says Failed.

This also closes a hole in the busy check. Today the fields are cleared on the normal path and when Start throws, but an exception from BeginOutputReadLine or WaitForExit leaves mp4ConverterCmdProcess set, and the object refuses every later call. The same happens if the culture assignments in ExecuteASync throw after the thread field has been filled. In the new lines the thread is prepared completely before the run is claimed, and every exception after the claim goes through EndRun.

The synchronous path keeps its contract. ExecuteSync still returns false when a run is in progress, still lets a launch failure reach the caller as an exception, and still returns true after the tool has exited. The one difference is that it also returns true without launching when another thread aborts before the start. The existing tests use this path and expect return codes 0 and 2, plus false for a missing XML or a null callback, and all of that stays as it is.

I leave CommandReturnValue untouched when a run fails. Resetting it at the start of each run would be tidy, but callers may read the previous code while a new run is in progress, and nothing here requires that to change. The comment on RunState makes clear that the return value describes the run only after Exited or Aborted.

Tests should pin down four things. A background run with the executable missing returns true, and after WaitForEnd shows Failed with a non-null RunError. An abort directly after ExecuteASync ends as Aborted, whichever side of the launch it lands on. A normal run ends as Exited with the tool's own code, and a second run on the same object is accepted after a failed one. Before any run, WaitForEnd(0) should return true and RunState should be NotStarted.

@@ -3,8 +3,8 @@
  * parameter XML as its only argument. The run either blocks the caller or happens on a dedicated
  * background thread. While the tool runs, each line it prints to standard output is parsed into a
  * status, an error code and a progress value and handed to the caller's callback. The callback can
- * ask for an abort, which kills the process. The thread and process fields also act as a busy
- * flag: a second Execute call is refused until ExecuteConvert clears them.
+ * ask for an abort, which kills the process. RunState tells how far the run is and how it ended,
+ * and also acts as a busy flag: a second Execute call is refused while it is Running.
  */
 using System;
 using System.IO;
@@ -15,6 +15,18 @@
 
 namespace Lorvolin.PRIVATRA.ICV.MP4Converter
 {
+    /// <summary>
+    /// 格フォーマット変換の実行状態
+    /// </summary>
+    public enum MP4ConverterRunState
+    {
+        NotStarted, // 未実行
+        Running,    // 実行中
+        Exited,     // コマンド終了(結果はリターンコードを参照)
+        Aborted,    // 中止
+        Failed      // 例外により失敗
+    }
+
     public class MP4ConverterInvoker
     {
         // 格フォーマット変換コマンド名
@@ -23,8 +35,25 @@
         // 格フォーマット変換コマンド呼出し用パラメトリックファイル名
         public string XmlFilePath { get; private set; }
 
-        // 格フォーマット変換コマンド実行スレッド
-        private Thread mp4ConverterCmdThread = null;
+        // 起動前に中止された場合のリターンコード(Killされたプロセスと同じ値)
+        private static readonly int ABORTED_RETURN_VALUE = -1;
+
+        // 実行状態の排他用オブジェクト
+        private readonly object runLock = new object();
+
+        // 実行終了通知(実行中以外はシグナル状態)
+        private readonly ManualResetEvent runEnded = new ManualResetEvent(true);
+
+        // 中止要求フラグ
+        private bool abortRequested = false;
+
+        // 実行状態
+        // CommandReturnValue describes the latest run only when this is Exited or Aborted.
+        private volatile MP4ConverterRunState runState = MP4ConverterRunState.NotStarted;
+        public MP4ConverterRunState RunState { get { return this.runState; } }
+
+        // 失敗の原因となった例外(Failed以外はnull)
+        public Exception RunError { get; private set; }
         
         // 格フォーマット変換コマンド実行プロセス
         private Process mp4ConverterCmdProcess = null;
@@ -57,22 +86,29 @@
                 StatusCallBack == null ) 
                 return false;
 
-            // 重複起動チェック
-            if( this.mp4ConverterCmdThread != null ||
-                this.mp4ConverterCmdProcess != null )
-                    return false;
-
-            // 格フォーマット変換実行スレッドを作成、実行開始
-            this.mp4ConverterCmdThread = new Thread(ExecuteConvertThread);
+            // 格フォーマット変換実行スレッドを作成
+            Thread thread = new Thread(ExecuteConvertThread);
             // The worker thread takes the application's culture settings instead of the process
             // default.
-            this.mp4ConverterCmdThread.CurrentCulture = ICVApplication.AppCtx.AppCultureInfo;
-            this.mp4ConverterCmdThread.CurrentUICulture = ICVApplication.AppCtx.AppCultureInfo;
-            this.mp4ConverterCmdThread.Name = "CVMP4";
-            // Returns true as soon as the thread starts. An exception inside the thread is
-            // swallowed, so a failed start is not reported here and CommandReturnValue keeps its
-            // earlier value.
-            this.mp4ConverterCmdThread.Start();
+            thread.CurrentCulture = ICVApplication.AppCtx.AppCultureInfo;
+            thread.CurrentUICulture = ICVApplication.AppCtx.AppCultureInfo;
+            thread.Name = "CVMP4";
+
+            // 重複起動チェック
+            if( this.BeginRun() == false )
+                return false;
+
+            // Returns true as soon as the thread starts. An exception inside the thread does not
+            // reach the caller; RunState and RunError report it once the run has ended.
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                this.EndRun(ex);
+                throw;
+            }
             return true;
         }
 
@@ -89,14 +125,22 @@
                     return false;
 
             // 重複起動チェック
-            if( this.mp4ConverterCmdThread != null || 
-                this.mp4ConverterCmdProcess != null )
-                    return false;
-            
+            if( this.BeginRun() == false )
+                return false;
+
             // 格フォーマット変換実行
-            this.ExecuteConvert();
-            // Reaching this point means the tool has exited. A failure to start the process comes
-            // back as an exception, not as false.
+            try
+            {
+                this.ExecuteConvert();
+            }
+            catch (Exception ex)
+            {
+                this.EndRun(ex);
+                throw;
+            }
+            this.EndRun(null);
+            // Reaching this point means the tool has exited or was aborted before it started. A
+            // failure to start the process comes back as an exception, not as false.
             return true;
         }
 
@@ -108,8 +152,59 @@
             try
             {
                 this.ExecuteConvert();
-            }
-            catch { }
+                this.EndRun(null);
+            }
+            catch (Exception ex)
+            {
+                this.EndRun(ex);
+            }
+        }
+
+        /// <summary>
+        /// 実行終了待ち(未実行又は終了済みの場合は即座に戻る)
+        /// Do not wait without a limit inside the status callback: the run cannot end before the
+        /// callback returns.
+        /// </summary>
+        /// <param name="millisecondsTimeout">待ち時間(Timeout.Infinite:無制限)</param>
+        /// <returns>True:実行中ではない, False:タイムアウト</returns>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            return this.runEnded.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// 実行開始を記録(実行中の場合はFalse)
+        /// </summary>
+        private bool BeginRun()
+        {
+            lock (this.runLock)
+            {
+                if (this.runState == MP4ConverterRunState.Running) return false;
+
+                this.abortRequested = false;
+                this.RunError = null;
+                this.runState = MP4ConverterRunState.Running;
+                this.runEnded.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 実行終了を記録(これ以降、再実行可能)
+        /// </summary>
+        private void EndRun(Exception error)
+        {
+            lock (this.runLock)
+            {
+                this.mp4ConverterCmdProcess = null;
+                this.RunError = error;
+                if (error != null)
+                    this.runState = MP4ConverterRunState.Failed;
+                else
+                    this.runState = this.abortRequested ? MP4ConverterRunState.Aborted : MP4ConverterRunState.Exited;
+                // Signalled inside the lock so that it cannot hit a run that begins right after.
+                this.runEnded.Set();
+            }
         }
 
         /// <summary>
@@ -131,34 +226,36 @@
             info.CreateNoWindow = true;
 
             // 格フォーマット変換実行プロセス設定
-            this.mp4ConverterCmdProcess = new Process();
-            this.mp4ConverterCmdProcess.StartInfo = info;
-            this.mp4ConverterCmdProcess.OutputDataReceived += CommandOutputHandler;
+            Process process = new Process();
+            process.StartInfo = info;
+            process.OutputDataReceived += CommandOutputHandler;
 
             // 格フォーマット変換コマンド実行
             try
             {
-                this.mp4ConverterCmdProcess.Start();
-            }
-            catch
-            {
-                this.mp4ConverterCmdProcess.OutputDataReceived -= CommandOutputHandler;
-                this.mp4ConverterCmdProcess = null;
-                this.mp4ConverterCmdThread = null;
-                throw;
-            }
-            // Asynchronous reading can begin only after Start. The parameterless WaitForExit then
-            // also waits for the redirected output stream to reach its end.
-            this.mp4ConverterCmdProcess.BeginOutputReadLine();
-            this.mp4ConverterCmdProcess.WaitForExit();
-            this.CommandReturnValue = this.mp4ConverterCmdProcess.ExitCode;
-
-            // 格フォーマット変換実行プロセス解放
-            this.mp4ConverterCmdProcess.OutputDataReceived -= CommandOutputHandler;
-            // Clearing both fields is what allows a later Execute call; an exception from Start
-            // also clears them before it is rethrown.
-            this.mp4ConverterCmdProcess = null;
-            this.mp4ConverterCmdThread = null;
+                // AbortConverter takes the same lock, so an abort request is either seen here or
+                // finds a started process that it can kill.
+                lock (this.runLock)
+                {
+                    if (this.abortRequested)
+                    {
+                        this.CommandReturnValue = ABORTED_RETURN_VALUE;
+                        return;
+                    }
+                    process.Start();
+                    this.mp4ConverterCmdProcess = process;
+                }
+                // Asynchronous reading can begin only after Start. The parameterless WaitForExit
+                // then also waits for the redirected output stream to reach its end.
+                process.BeginOutputReadLine();
+                process.WaitForExit();
+                this.CommandReturnValue = process.ExitCode;
+            }
+            finally
+            {
+                // The process field itself is cleared by EndRun.
+                process.OutputDataReceived -= CommandOutputHandler;
+            }
         }
 
         /// <summary>
@@ -228,12 +325,21 @@
         {
             try
             {
-                if (this.mp4ConverterCmdProcess != null)
+                lock (this.runLock)
                 {
-                    // Kill makes the pending WaitForExit in ExecuteConvert return, and that method
-                    // then clears the fields. Any exception, such as one raised when the process
-                    // has already exited, is ignored. When no process is running, nothing happens.
-                    this.mp4ConverterCmdProcess.Kill();
+                    // When no run is in progress, nothing happens.
+                    if (this.runState != MP4ConverterRunState.Running) return;
+
+                    if (this.mp4ConverterCmdProcess != null)
+                    {
+                        // A tool that has already ended by itself does not count as aborted.
+                        if (this.mp4ConverterCmdProcess.HasExited) return;
+                        // Kill makes the pending WaitForExit in ExecuteConvert return. Any
+                        // exception is ignored and leaves the run not marked as aborted.
+                        this.mp4ConverterCmdProcess.Kill();
+                    }
+                    // Before the start, the flag alone keeps ExecuteConvert from launching.
+                    this.abortRequested = true;
                 }
             }
             // 例外がでても何もしない
